A toolbar button should run its action only for a press that starts and ends on it. Today, releasing any key while Space, Return or Escape is held ends the press: the action does not run and focus is given away. A key press also stays pending after the button loses focus. Mouse releases count even if the button never saw the press, or if it was disabled in between, and a release one pixel past the right or bottom edge still fires. Wanted: such interrupted, mismatched or outside releases do nothing, and ordinary clicks and key presses work as before.

The rule I want is simple: a release means something only if it completes a press this button saw begin, with nothing ending that press in between. The present input handlers come close to that rule but miss it in several ways, on both the keyboard and the mouse side. Most of the gaps come from remembering too little about the press, or from never forgetting it.

On the keyboard side, doKeyDown sets actionKeyDown for Return, Space or Escape, but the flag does not say which of the three it was. doKeyUp checks only that the flag is set, clears it, marks the event handled and carries on. So it accepts the release of any key at all. The comment there says Return and Space fire the action and that focusTransfer runs in every case, and that is exactly the trouble for a key which is none of the three.

Take Space held down, then Ctrl tapped, then Space released. Under the present lines the Ctrl release finds actionKeyDown true, clears it, does not fire the action because Ctrl is neither Return nor Space, and still hands focus away. The Space release, if it arrives here at all, then finds the flag false and returns. The user pressed the button and got nothing but a lost focus. With the key itself stored, the Ctrl release differs from pendingKey and returns early, and the Space release matches, clears the field and fires.

I store the key in a Keys field rather than adding a second field next to the bool, because Keys.None already expresses that nothing is pending and two fields could drift apart. Checking in doKeyUp that the released key is one of the three would be smaller, but it would still let Escape finish a press begun with Space without either being tracked properly. When a second action key goes down while the first is held, the latest one replaces it. Space followed by Escape therefore becomes an Escape press, and releasing Space first no longer fires the action. That reads as a cancel, which seems the natural meaning.

Focus is the next gap. doFocusLost only clears isFocused, so a key that is held while focus moves away leaves actionKeyDown set. When focus comes back, the next key release is treated as the end of that old press. Clearing pendingKey in doFocusLost closes this. I leave mouseDown alone there, since a mouse press does not depend on keyboard focus, and moving focus during a click should not swallow the click.

On the mouse side, doMouseUp sets mouseDown to false without ever looking at what it was. A left release over the button runs the action even if the press happened elsewhere, which can occur when something covering the button closes on the press and the release lands here. I read the flag into wasDown before clearing it and make that part of the condition. The repaint stays where it is, ahead of the action.

The bounds are off by one as well. The comparison uses X <= size.Width and Y <= size.Height, and the comment even gives the example: on a 21-wide button, X 21 fires. Pixels run from 0 to 20, so 21 is already outside. With strict upper bounds, X 20 fires and X 21 does not, and the same holds for Y. I rewrite the comment's example with the condition, because it would otherwise state the old limit. This is a visible difference, but only for a release that was never on the button.

Being disabled in the middle of a press needs its own hook. A disabled control receives no release, so mouseDown can stay true and still be set when the button is enabled again. I attach doEnabledChanged to the control's EnabledChanged event, which clears both pendingKey and mouseDown and repaints. It returns at once when neither is set, so an ordinary enable or disable causes no extra work. This relies on the control's Enabled property following the action's enabled model, which is probably so but worth confirming.

I considered asking the enabled model at the moment of release instead. That would stop an action that is disabled right then, but it would miss a button that was disabled and enabled again during the press, and it would leave the stale flag in place. Forgetting the press when the state changes covers both. The handler is attached whether or not an outside focus model is used. ToolbarCombo passes one, and mouse presses matter there just the same, while pendingKey simply stays None.

A test should pin down that Space down, Ctrl up, Space up runs the action once and transfers focus once; that Space down, focus lost, focus gained, Space up runs nothing; that a left release without a press runs nothing; that disabling and enabling between press and release runs nothing; and that with a 21-pixel width a release at X 20 fires while X 21 and X -1 do not. A plain click and a plain Return or Escape should keep their results.

@@ -72,10 +72,11 @@
 		private bool mouseEnter;
 		private bool isFocused;
 		/// <summary>
-		/// KeyDown sets this flag on Return, Space or Escape, so that doKeyUp acts only on a key
-		/// press this control saw begin.
+		/// KeyDown stores Return, Space or Escape here, so that doKeyUp acts only when the same key
+		/// is released. The value is Keys.None while no key press is pending. Losing focus or a
+		/// change of the enabled state also drops a pending key.
 		/// </summary>
-		private bool actionKeyDown;
+		private System.Windows.Forms.Keys pendingKey = System.Windows.Forms.Keys.None;
 		/// <summary>
 		/// When this model is non-null, its Boolean value replaces isFocused in hasFocus, and the
 		/// key and focus handlers are never attached.
@@ -109,6 +110,7 @@
 			comp.MouseUp += new System.Windows.Forms.MouseEventHandler(doMouseUp);
 			comp.MouseEnter += new System.EventHandler(doMouseEnter);
 			comp.MouseLeave += new System.EventHandler(doMouseLeave);
+			comp.EnabledChanged += new System.EventHandler(doEnabledChanged);
 			int w = 0;
 			if (displayLabel)
 			{
@@ -178,6 +180,8 @@
 		private void doFocusLost(object o, System.EventArgs e)
 		{
 			isFocused = false;
+			// The release of a key held now goes to another control, so the key press is dropped.
+			pendingKey = System.Windows.Forms.Keys.None;
 			comp.Invalidate();
 			comp.Update();
 		}
@@ -187,18 +191,20 @@
 			// The key event is marked handled so that other handlers treat these keys as consumed.
 			if (e.KeyCode == System.Windows.Forms.Keys.Return || e.KeyCode == System.Windows.Forms.Keys.Space || e.KeyCode == System.Windows.Forms.Keys.Escape)
 			{
-				actionKeyDown = true;
+				// If another of these keys is still held, the latest one takes its place.
+				pendingKey = e.KeyCode;
 				e.Handled = true;
 			}
 		}
 		
 		private void  doKeyUp(System.Object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if (!actionKeyDown)
-			{
-				return ;
-			}
-			actionKeyDown = false;
+			// Releasing any other key, such as a modifier, leaves the pending key press alone.
+			if (pendingKey == System.Windows.Forms.Keys.None || e.KeyCode != pendingKey)
+			{
+				return ;
+			}
+			pendingKey = System.Windows.Forms.Keys.None;
 			e.Handled = true;
 			// Return and Space fire the action, while Escape only gives focus away. In every case
 			// focusTransfer runs afterwards and the button repaints.
@@ -255,19 +261,35 @@
 			}
 		}
 		
+		private void doEnabledChanged(object o, System.EventArgs e)
+		{
+			if (!mouseDown && pendingKey == System.Windows.Forms.Keys.None)
+			{
+				return ;
+			}
+			// A disabled control does not see the release, so a press under way is dropped here.
+			// Otherwise the button would still count as pressed when it is enabled again.
+			mouseDown = false;
+			pendingKey = System.Windows.Forms.Keys.None;
+			comp.Invalidate();
+			comp.Update();
+		}
+		
 		private void doMouseUp(object o, System.Windows.Forms.MouseEventArgs e)
 		{
 			if (e.Button == System.Windows.Forms.MouseButtons.Left)
 			{
+				bool wasDown = mouseDown;
 				mouseDown = false;
 				System.Drawing.Size size = comp.Size;
 				comp.Invalidate();
 				comp.Update();
-				// The action fires only if the left button is released inside the control, with x
-				// and y from 0 up to the width and height inclusive. A press that is dragged off
-				// and released outside is therefore cancelled. Example: on a 21-wide button, X 21
-				// fires, while X 22 or -1 does not.
-				if (e.X <= size.Width && e.Y <= size.Height && e.X > - 1 && e.Y > - 1)
+				// The action fires only if the press began on this control, was not dropped since,
+				// and the left button is released inside, with x and y from 0 up to but not
+				// including the width and height. A press that is dragged off and released outside
+				// is therefore cancelled. Example: on a 21-wide button, X 20 fires, while X 21 or
+				// -1 does not.
+				if (wasDown && e.X < size.Width && e.Y < size.Height && e.X > - 1 && e.Y > - 1)
 				{
 					action.run();
 					focusTransfer.run();
